The mode lists that DataManager hands out end with Random, but the class offers no way to turn that entry into a mode that can be played. Each screen has to draw for itself, from a list that still contains Random, and a plain draw can give the same mode several matches running.

We want `PickRandomGameMode(bool aOnline)` to return an unlocked mode for offline or online play. Every unlocked mode should come up once before any repeats, with no back-to-back repeat while there is a choice. ClearSaves should start this afresh. Existing lists stay as they are.

I start from what AddInRandomToList promises. Its comment says it works on a copy, returns a new list on each call, and gives ten entries for the nine default modes with Random last. So a caller receives a menu-ready list in which one entry is not a mode at all, only a request to choose one later. The class that owns the unlock lists is the natural place to answer that request, and today it does not.

The consequence is that whoever sees Random selected has to draw a mode on its own. I do not know exactly which code does that now; it is probably a menu or the match setup, and it still has to be checked. Whatever it is, the obvious source is the list it already holds, and that list contains Random. AllGameModes is worse as a source, because mAllGameModes also holds Random and its comment says it includes modes that are not unlocked by default.

A concrete draw shows the trouble. With the nine default modes, the list has ten entries at indices 0 through 9. A uniform draw that lands on index 9 gives Random back, so the caller must loop or trim. A caller that does trim still draws each match independently, so with nine modes there is a one in nine chance that the next match repeats the previous one, and nothing stops a third in a row.

For a party game played in short matches that feels broken even though it is honest randomness. What people expect from a random setting is variety. So I want rounds: every unlocked mode comes up once, in random order, and only then does the sequence start again. That turns the problem from choosing a number into remembering what has already been chosen.

There are two ways to remember. I could keep the modes still to come, shuffled, or the modes already picked. The first makes the draw trivial, but it copies the unlock state: unlocking a mode would have to insert it into the remaining list, and locking one would have to take it out. If either is forgotten, a locked mode can be handed out. The second derives the candidates from the unlock list at the moment of the draw, so the unlock list stays the single authority.

I therefore record picks, oldest first, and compute candidates as the playable unlocked modes minus that record. A mode unlocked halfway through a round joins that round at once, which is pleasant for someone who has just gained it. A mode locked halfway through simply stops being a candidate, even if its name is still in the record. Neither case needs any bookkeeping from the code that changes the lists.

Offline and online need separate records. IsGameModeUnlocked already takes aOnline to decide which set of modes is meant, and the new method takes the same argument. If both kinds of play shared one record, a few offline matches would quietly remove those modes from the next online round. With mOfflineRandomPicks and mOnlineRandomPicks each round advances by itself.

The delicate moment is the end of a round. When no candidate is left, the record holds every playable mode and its last element is the mode just played. If I cleared it and drew from everything, the new round could open with that same mode. So I read the last pick before clearing, refill the candidates, and take that pick out when more than one is available. It is barred only from the first draw of the new round; later draws in that round can reach it, so each round still covers every mode.

Small lists confirm the rule. Suppose only Soccer and Moba are unlocked and the record is Soccer, Moba. The next call finds no candidate, remembers Moba, clears the record, refills with both and removes Moba, so Soccer is certain. The call after that has Moba as its only candidate. The sequence alternates, which is the only one without repeats. An independent draw from those two would repeat half the time.

With a single unlocked mode there is no choice, and the count check keeps it as a candidate, so the same mode is returned each time. With no playable mode at all I return EGameModes.Random rather than indexing an empty list. That value already means that no real mode has been decided, so a caller can recognise it, and the comment on the public method says so. I also remove Random from the working copy before anything else, so that even if somebody unlocks Random as though it were a mode, it can never come out as a pick while a real one exists.

Because each call uses up a pick, the caller must ask once per match and keep the answer. For online play that probably means the host picks and passes the result on, since every machine has its own record and its own random numbers; I still have to check how the chosen mode travels. Modes that players select by hand do not enter the record. I could let them count, but then the class would have to be told about every match start, and the promise would become harder to state.

ClearSaves is the one existing method whose behaviour I extend. It sets the save data, options and high scores to null, so it is the point where one player's state is put aside. The pick record describes what that player has just been through, so I empty both records there. It is held only in memory, so storage is not involved, and the comment in that method needs to stop claiming that it only drops references. The nulls themselves stay exactly as they are.

I leave the returned lists alone. Random must stay in them because it is what the player selects, and AddInRandomToList still returns its copy with Random added at the end. I only extend its comment to point at the method that resolves the entry. For the draw itself, UnityEngine.Random.Range with integers excludes the upper bound, so passing the candidate count is right, and writing the namespace out keeps it visibly apart from EGameModes.Random.

A test should not depend on particular random values. With the nine default modes, nine calls to PickRandomGameMode(false) should give nine different modes, none of them Random, and the tenth should differ from the ninth. Drawing offline should leave an online round complete. Locking down to two modes should give strict alternation once a round has turned over, one mode should repeat, and none should give Random. Finally, a mode unlocked mid-round should appear before that round ends, and after ClearSaves the next nine calls should again cover all nine modes.

@@ -4,7 +4,8 @@
  * each block name to a loader. The loader reads the block and substitutes a fresh default when
  * nothing usable is stored; for options it also applies vsync and audio volumes at once. Each Save
  * method writes one block back and then flushes storage. The class also keeps in-memory unlock
- * lists for skins and game modes, the roster of local players keyed by input instance id, and
+ * lists for skins and game modes, the picks made so far in the current rounds of random game
+ * modes, the roster of local players keyed by input instance id, and
  * plain flags that other code reads and writes.
  */
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
     /// </summary>
     private List<EGameModes> mAllGameModes     = new List<EGameModes>(new EGameModes[]{ EGameModes.Grail, EGameModes.CaptureTheFlag, EGameModes.Soccer, EGameModes.Gladiator, EGameModes.LastManStanding, EGameModes.TeamDeathmatch, EGameModes.KillThemAll, EGameModes.Domination, EGameModes.Moba, EGameModes.JailBreak, EGameModes.ArmsRace, EGameModes.SerialKiller, EGameModes.SoulHunter, EGameModes.Random});
 
+    /// <summary>
+    /// The modes PickRandomGameMode has already returned in the running round, oldest first. Offline
+    /// and online play each have their own record, so their rounds advance independently. Like the
+    /// unlock lists, these live only in memory.
+    /// </summary>
+    private List<EGameModes> mOfflineRandomPicks = new List<EGameModes>();
+    private List<EGameModes> mOnlineRandomPicks = new List<EGameModes>();
+
     private bool mIsOnline;
 
     public static DataManager Instance
@@ -243,11 +252,15 @@
 
     public void ClearSaves()
     {
-        // Only drops the in-memory references: OptionsData and SaveData return null and
+        // Storage itself is not touched. OptionsData and SaveData return null and
         // GetHighScoreForMap returns null until storage events load the blocks again.
         mSaveData = null;
         mOptionsData = null;
         mHighScores = null;
+
+        // The next player starts with fresh rounds of random modes.
+        mOfflineRandomPicks.Clear();
+        mOnlineRandomPicks.Clear();
     }
 
     public void UnlockSkin(int aSkin)
@@ -291,6 +304,23 @@
     }
     public List<int> UnlockedSkins { get { return mUnlockedSkins; } }
 
+    /// <summary>
+    /// Turns the Random entry of the mode lists into a mode that can be played. Picks run in rounds:
+    /// every unlocked mode comes up once, in random order, before any comes up again, and the same
+    /// mode is never returned twice in a row while another one is unlocked. Each call uses up a pick,
+    /// so call it once per match and keep the result. Returns Random only when no playable mode is
+    /// unlocked.
+    /// </summary>
+    public EGameModes PickRandomGameMode(bool aOnline)
+    {
+        if (aOnline)
+        {
+            return PickFromRound(mOnlineGameModes, mOnlineRandomPicks);
+        }
+
+        return PickFromRound(mOfflineGameModes, mOfflineRandomPicks);
+    }
+
     public bool IsGameModeUnlocked(EGameModes aMode, bool aOnline)
     {
         if (aOnline)
@@ -306,6 +336,7 @@
     public List<EGameModes> AllGameModes { get { return mAllGameModes; } }
 
     /// <summary>
+    /// Adds the Random entry that a player can select; PickRandomGameMode resolves it to a real mode.
     /// Works on a copy, so Random is never added to the unlock lists. Each call returns a new list;
     /// the nine default modes give ten entries, with Random last.
     /// </summary>
@@ -315,6 +346,55 @@
         returnList.Add(EGameModes.Random);
 
         return returnList;
+    }
+
+    /// <summary>
+    /// Draws one mode that is unlocked and not yet in aPicks, and appends it to aPicks. The unlock
+    /// list is read on every draw, so a mode unlocked during a round joins it and a locked one drops
+    /// out, even when aPicks still names it.
+    /// </summary>
+    private EGameModes PickFromRound(List<EGameModes> aUnlockedModes, List<EGameModes> aPicks)
+    {
+        // Random is no playable mode, so it must not be drawn even if someone unlocked it.
+        List<EGameModes> playableModes = new List<EGameModes>(aUnlockedModes);
+        playableModes.Remove(EGameModes.Random);
+
+        if (playableModes.Count == 0)
+        {
+            return EGameModes.Random;
+        }
+
+        List<EGameModes> candidates = new List<EGameModes>();
+
+        foreach (EGameModes mode in playableModes)
+        {
+            if (!aPicks.Contains(mode))
+            {
+                candidates.Add(mode);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every playable mode has been picked, so aPicks is not empty here and a new round
+            // starts. The mode that closed the old round may not open the new one, unless it is
+            // the only one there is.
+            EGameModes closingPick = aPicks[aPicks.Count - 1];
+
+            aPicks.Clear();
+            candidates.AddRange(playableModes);
+
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(closingPick);
+            }
+        }
+
+        // The upper bound of the integer Range is exclusive.
+        EGameModes pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        aPicks.Add(pick);
+
+        return pick;
     }
 
     public void SetPlayers(List<PlayingCharacterData> aPlayingChars)
